Once an operation is on the multi start list, there is no way to take just that one off again. A wrong scan stays listed until the whole list has been started successfully, so a user has to start work they never meant to start. The view model should let the page take a single operation off the list. That operation must then count as not added, so it can be scanned again later. Taking off the last one should bring back the empty scan prompt and hide the buttons. Nothing may be taken off while a scan or start is running. The page markup is separate work.

The list only grows or empties completely. An added operation goes into the bound ScanList, App.ExtMultiStartList and App.ExtMultiStartOpIds together, and the only thing that takes entries out again is a successful StartOperations, which clears all three. A failed start keeps the list as it is. If one listed operation is the wrong one, or is the one the server refuses, the user can retry the same set but cannot correct it.

What is missing is the counterpart to adding, for a single entry. It has to treat the three collections as one unit, as adding and clearing do. Removing only from ScanList would look right on screen and be wrong underneath. The id would still sit in App.ExtMultiStartOpIds, so a later scan of the same operation would be refused as a duplicate. The entry would also still be in App.ExtMultiStartList, and the constructor copies that list into ScanList, so the operation would come back the next time the view model is built.

Take a list holding operations with ids 101 and 102, where 102 was scanned by mistake. Today both stay until a successful start, so 102 gets started along with 101. With RemoveOperation called for 102, ScanList and App.ExtMultiStartList hold only 101, the id collection no longer contains 102, and the buttons stay because one operation is left. Calling it for 101 as well brings the count to 0, so ShowButtons becomes false and ScanImageActive becomes true. The constructor picks the same two values for an empty list.

I considered clearing the whole list instead, since clearing already exists as a step. That would make the user rescan every correct operation to get rid of one wrong one, which is the very work a collected list is meant to save. I also considered letting the page call Remove on ScanList directly, since the collection is public. That would bypass the other two collections and the flags, so the view model has to own the step. The page gets a command taking the operation as its parameter, written as an expression-bodied property like CloseModalMultiStart.

Timing matters most during a start. The operations are posted from a copy of the list, so an entry taken off while the post is running would still be started, and the user would believe the opposite. RemoveOperation therefore returns at once when IsBusy is true. The same check covers a scan in progress. Removing another entry at that moment would probably do no harm, but one rule for the whole list is easier to reason about. The tap is ignored without an alert, and the user can repeat it once the work is finished.

A quick second tap on the same row can ask for an operation that has already gone. ScanList.Remove returns false in that case, and the method stops before touching the shared collections or the flags. A null argument ends the same way, because null is not in the list, so SiOperationID is never read from it. Matching by the object itself is enough: the constructor puts the very objects from App.ExtMultiStartList into ScanList, and a scan should likewise add one object to both.

ExtMultiStart stays as it is when the list runs empty. It records that the page was opened over other pages, and the user still needs the close button there. The comments on ShowButtons, on the shared list in the constructor and at the top of the file describe only adding and clearing, so they have to mention removal too. The page still needs a control in each row bound to the new command, with the row's operation as its parameter. Until then users see no difference, and existing callers are unaffected.

A test should remove one of two operations and check all three collections and both flags. It should then remove the last one and check that the prompt returns. Two more cases are worth pinning down: a removal while IsBusy is true changes nothing, and a removed operation can be added again by its barcode without the duplicate alert.

@@ -3,9 +3,10 @@
  * filled from App.ExtMultiStartList when the view model is built, and AddOperation adds to it from
  * barcode scans. Each added operation goes into three places together: the bound ScanList,
  * App.ExtMultiStartList, and App.ExtMultiStartOpIds, which the duplicate check reads. A successful
- * StartOperations clears all three. Bound flags switch the page between the empty scan prompt, the
- * list with its buttons, and the success or failure popups; IsBusy stops a scan from being handled
- * while another scan or a start is running.
+ * StartOperations clears all three, and RemoveOperation takes a single operation out of all three.
+ * Bound flags switch the page between the empty scan prompt, the list with its buttons, and the
+ * success or failure popups; IsBusy stops a scan or a removal from being handled while another scan
+ * or a start is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// ShowButtons is set true as soon as the list gains an operation, and set true again after
-        /// a failed start.
+        /// a failed start. It is set false when the last operation is taken off the list.
         /// </summary>
         bool showButtons;
         public bool ShowButtons
@@ -152,8 +153,8 @@
         public MultiStartVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
             // Operations collected on operation pages are copied into the bound list;
-            // App.ExtMultiStartList stays the shared record that later adds and clears keep in
-            // step.
+            // App.ExtMultiStartList stays the shared record that later adds, removals and clears
+            // keep in step.
             foreach (var operation in App.ExtMultiStartList)
                 ScanList.Add(operation);
 
@@ -169,6 +170,11 @@
         /// </summary>
         public ICommand CloseModalMultiStart => new Command(async () => await PopModalAsync());
 
+        /// <summary>
+        /// Takes one operation off the list; the command parameter is the listed operation.
+        /// </summary>
+        public ICommand RemoveOperationCommand => new Command<Operation>(RemoveOperation);
+
         public void ScanCommand()
         {
             // Triggers the same scan action as the app's toolbar scan button.
@@ -234,6 +240,32 @@
                 // Sent in finally, so it goes out on every path, including the early returns for a
                 // not-found or duplicate code.
                 MessagingService.Current.SendMessage<string>("BarcodeReset", "Reset");
+            }
+        }
+
+        /// <summary>
+        /// Takes one operation off the list, so that a wrong scan does not have to be started.
+        /// </summary>
+        public void RemoveOperation(Operation operation)
+        {
+            // Ignored while a scan or start is in progress: a running start posts a copy of the
+            // list, so the operation would still be started after it had been taken off.
+            if (IsBusy)
+                return;
+
+            // An operation that is no longer listed, as on a second tap, changes nothing.
+            if (!ScanList.Remove(operation))
+                return;
+
+            // The id is released too, so the operation can be scanned again.
+            App.ExtMultiStartList.Remove(operation);
+            App.ExtMultiStartOpIds.Remove(operation.SiOperationID);
+
+            // ExtMultiStart is left alone: a page opened over others still needs its close button.
+            if (ScanList.Count == 0)
+            {
+                ShowButtons = false;
+                ScanImageActive = true;
             }
         }
 
